The button for taking over the project's rain data can stay hidden, or stay on screen, after the panel has changed its visibility while the dialog is open. The view should follow every change of that visibility at once, so users can tell whether an update is on offer.

`IstUpdateRegenspendenButtonVisible` is an auto-property with a public getter and setter. Assigning it stores the value, but nothing raises a change notification. A WPF binding reads the property once when it is established and then depends on that notification to read it again. Any assignment made after that point therefore reaches the view model but not the button. The current value only shows up if something else happens to make the binding refresh.

I give the property a backing field and call `OnPropertyChanged()` in the setter. The alternative is to announce the property by name wherever it is assigned, but then every present and future assignment has to remember to do so. With the notification in the setter, the assigning code stays as it is. The property keeps its name, type and public accessors, so existing bindings and callers still compile.

Take a bound button while the stored value is `false`. Assigning `true` today changes the stored value and raises nothing, so the button stays hidden. With the new setter the same assignment raises one notification for `IstUpdateRegenspendenButtonVisible`, and the binding reads `true`. Going from `true` back to `false` works the same way and hides the button. Assigning `false` when the value is already `false` returns early, because the view has nothing new to read. The backing field starts as `false`, just as the auto-property does, so the initial state does not change.

A test should subscribe to `PropertyChanged`, assign `true` twice and then `false`, and expect exactly two notifications with this property name. It should also check that the getter returns the last assigned value. The base class's `OnPropertyChanged` still has to be checked for side effects, such as marking the panel as modified. The early return at least keeps repeated assignments of the same value from triggering any. The wizard that calls `LoadModel` and `SaveModel` on this panel needs no adjustment.

@@ -78,6 +78,10 @@
     /// confirmation message.
     /// </summary>
     private string _geoCoordinateProjekt;
+    /// <summary>
+    /// Backs the visibility of the update button; the property setter notifies the view on changes.
+    /// </summary>
+    private bool _istUpdateRegenspendenButtonVisible;
     private string _kostraCheckBoxZusatzInfo;
     private string _regenspendeOrtProjekt;
     private string _regenspendePlzProjekt;
@@ -283,7 +287,21 @@
     /// Gibt true zurück wenn der Button zum Übernehmen der Regenwasser-Positionsinfos bzw.
     /// Kostra-Infos sichtbar ist. Ansonsten false.
     /// </summary>
-    public bool IstUpdateRegenspendenButtonVisible { get; set; }
+    public bool IstUpdateRegenspendenButtonVisible
+    {
+        get => _istUpdateRegenspendenButtonVisible;
+        set
+        {
+            // Assigning the same visibility again gives the view nothing new to read.
+            if (value == _istUpdateRegenspendenButtonVisible)
+            {
+                return;
+            }
+
+            _istUpdateRegenspendenButtonVisible = value;
+            OnPropertyChanged();
+        }
+    }
 
     /// <summary>
     /// Gibt den Button-Text zurück oder legt diesen fest.
